On iOS and Android, a touch that ends in the Canceled phase never counts as a release, so release-driven logic such as the shop's press/release handling misses it. This happens, for example, when the system interrupts the touch. Callers should be able to opt in to treating cancellation as a release through a public `CanceledCountsAsReleased` setting. The current behaviour stays the default.

On touch platforms, `OnReleased` reads `Input.GetTouch(idx).phase` and returns true only for `TouchPhase.Ended`. The comment above that line states that a Canceled touch never reports as released. Unity moves a touch to Canceled when it stops tracking it. Code that waits for a release therefore never sees one for that finger. The shop screen uses `OnReleased(0)` to close a press it started with `OnPressed(0)`, so a canceled drag probably leaves that interaction half-finished. The joystick code has its own fallback for a hold that disappears, and it already reacts on the frame the touch is canceled, since a Canceled touch reads as neither held nor pressed.

I don't want to simply add Canceled to the condition. Some callers may rely on Ended alone, for example to avoid firing a tap action on a gesture the system took over. Instead I'll add a public static flag, `CanceledCountsAsReleased`, that defaults to false. A static field fits the class, which is already a static helper with no instances. A game can set it once at startup, or around a screen that needs it. An extra parameter on `OnReleased` would mean a second overload or a change at every call site.

With the flag false, a touch at idx 0 in phase Canceled returns false, as it does today. With the flag true, the same touch returns true. A touch in phase Ended returns true either way. A Moved touch returns false either way. An idx at or past `touchCount` still returns false before `GetTouch` is called. The desktop branch still returns `Input.GetMouseButtonUp(idx)` and ignores the flag, because mouse buttons have no Canceled phase. I read the phase once into a local instead of calling `GetTouch` twice. I'll also rewrite the stale comment so it describes the new rule.

A test should cover the four combinations of flag and phase, Ended or Canceled, on a touch platform. It should also confirm that the default leaves `OnHeld` and `OnPressed` untouched. Neither of those looks at Canceled, so a canceled touch still reads as neither held nor pressed.

@@ -5,6 +5,12 @@
 /// a mouse button everywhere else.
 /// </summary>
 public class GameInput {
+	/// <summary>
+	/// When true, a touch in the Canceled phase also counts as released on iOS and Android.
+	/// Off by default, so only the Ended phase reports a release.
+	/// </summary>
+	public static bool CanceledCountsAsReleased = false;
+
 	/// <summary>
 	/// Determines whether this instance is mouse button held the specified idx.
 	/// </summary>
@@ -54,8 +60,12 @@
         {
 		case RuntimePlatform.IPhonePlayer:
 		case RuntimePlatform.Android:
-			// Only the Ended phase counts, so a Canceled touch never reports as released.
-			if(idx < Input.touchCount) return (Input.GetTouch(idx).phase == TouchPhase.Ended);
+			// The Ended phase always counts; a Canceled touch counts only when CanceledCountsAsReleased is set.
+			if(idx < Input.touchCount)
+			{
+				TouchPhase phase = Input.GetTouch(idx).phase;
+				return (phase == TouchPhase.Ended || (CanceledCountsAsReleased && phase == TouchPhase.Canceled));
+			}
 			return false;
         default:
             return Input.GetMouseButtonUp(idx);
